The player profile card is filled once, when it starts, so a level, win or rename that happens while it exists never shows when the player comes back to it. Its win bar is also wrong: it always stands at one sixth, whatever the player has won. Past 300 games, the games bar is handed more than a full bar and its label is placed beyond the end.

The card should show current data, medal included, every time it is brought in. The win bar should measure real wins on the games bar's 300-game scale, and both should stop at full.

The card does all of its filling in `Awake` and `Start`. `Awake` picks the medal animation from the level, and `Start` writes the name, level, title, captions and counts, then sets both bars and moves their labels. Unity runs each of these once per object. `OnBringIn`, whose name says it is the moment the card comes on screen, has an empty body, so nothing on the card follows the player after the first fill.

How often that shows depends on whether the card outlives a visit. If the code that switches screens destroys the card and builds a new one each time, the staleness rarely appears. If it keeps the card and slides it in again, every later visit shows old numbers. I infer the second is at least intended, because a bring-in hook makes little sense otherwise. It still has to be checked that the hook is wired to the card's transition.

The win bar is a separate fault, and a plain one. `bar_game_win.Value` is set to `1/6f` with no reference to the player at all, while the label beside it prints the real sum of `WinOnline` and `WinOffline`. A newcomer with no wins and a veteran with two hundred get the same bar. The label position is derived from that value, so it is equally fixed.

There are two sensible meanings for a win bar: wins as a share of games played, or wins on the scale the games bar already uses. I choose the second. Both labels print a number of games, and with one scale the two bars can be compared directly, the shorter one being the part of the longer that was won. A share would give a player with one win from one game a full win bar next to a nearly empty games bar, with a label reading one game at its far end.

The main obstacle to refilling is the label placement. `Start` reads a label's current local position, subtracts the unfilled part of the bar's width and writes the result back. That is only right the first time. With 90 games and a bar 200 wide, the fill is 0.3 and the games label moves left by 140. Running the same lines again starts from the moved position and takes off another 140, leaving it 280 from where the scene put it. Simply calling the body of `Start` from `OnBringIn` would make the labels drift on every visit.

So I keep the positions the scene gives the two labels, read once at the top of `Start`, and compute every placement from those. They are the positions for a full bar, which is what the present subtraction already implies: at a fill of 1 nothing is taken off. `Vector3` is a value type, so the helper can adjust its own copy of the position without touching the stored one.

The bars then share one helper that takes the bar, its label, the stored position and a number of games. For 90 games and 30 wins on bars 200 wide, the games bar gives 0.3 and a shift of 140, the same as today. The win bar today gives about 0.167 and a shift of about 166.7; it will give 0.1 and a shift of 180. With no wins the bar is empty and the label sits a full bar width to the left of its scene position.

The upper end needs a limit. At 450 games the present expression yields 1.5, and if the bar hands that back unchanged, the label moves 100 to the right of its scene position on a 200-wide bar. The control may limit its own value, but I would rather not depend on that, so the fill is held between 0 and 1 before it is used for either the bar or the label. At 450 games the bar is full and the label stays where the scene puts it, while the printed count still says 450.

There is an ordering question as well. The bring-in hook could be called before Unity has run `Start`, for instance right after the card is instantiated. At that point no label positions are stored, and a refill would place the labels around the origin, which `Start` would then read as the scene's own. A flag set in `Start` guards against this: before it is set the hook does nothing, and `Start` does the first fill itself a moment later. Reading the positions in `Awake` would be shorter, but it would not help a card that is still inactive when the hook runs.

The medal has to follow the level too, otherwise a refreshed card could show level 4 beside the medal for level 3. Its index stays the level minus one, so that step goes from index 2 to index 3, and the title number goes from 1 to 2 with it. I remember the level last shown and start the animation only when it differs. Without that, the first fill would play it a second time right after `Awake`, and each visit would probably restart it. What does not follow is the medal's sprite set: the prefab is chosen by country when the card is created, and I leave that choice alone.

I split the fill into the profile values, the translated captions and the game counts, since the single method already mixes all three. The skill rating value moves in with the name, level and title, because it is player data and not a caption. The captions are fetched again on each refill even though they seldom change. That is a handful of lookups per visit, and it means a different language is picked up the next time the card comes in.

I considered polling the player each frame, or having the player object announce its changes. Polling spends work on values that rarely move while the card is open, and announcements would need support outside this class. Refilling on bring-in covers the case that matters with what is here. A change made while the card is already on screen will still wait for the next visit, and I accept that.

Tests should pin the win bar at 0, 0.1 and 1 for 0, 30 and 300 wins, and the games bar at 1 for 450 games with its label at the scene position. The most important one brings the card in twice with unchanged data and expects both labels to stay put. Another raises the level between visits and expects level, title and medal to change together, and a last one calls the hook before `Start` and expects the usual first layout.

@@ -2,6 +2,7 @@
  * Fills the player profile card from Player.Instance: name, level, title, skill rating, game
  * counts and a medal sprite chosen by country. It also creates the settings panel on demand and
  * destroys it together with itself.
+ * The card is filled at start and again each time it is brought in.
  */
 using UnityEngine;
 using Dxxx;
@@ -23,6 +24,16 @@
 		
 	public SettingUI settingUI;
 
+	// Both bars are full at this many games.
+	private const float FULL_BAR_GAMES = 300f;
+
+	// Where the scene puts the count labels; they stand there when their bar is full.
+	private Vector3 gameCntFullPos;
+	private Vector3 winCntFullPos;
+	// The level the medal shows now, -1 before it is first set.
+	private int medalLevel = -1;
+	private bool isStarted = false;
+
 	protected void Awake()
 	{
 	    if (sprite_medal == null)
@@ -36,11 +47,43 @@
 
 	        sprite_medal.SetSize(sprite_medal.width * 2, sprite_medal.height * 2);
 		}
-        // The animation index is the level minus one, so level 1 uses index 0.
-        sprite_medal.DoAnim(Player.Instance.Level - 1);
+		ShowMedal();
 	}
 
 	void Start()
+	{
+		gameCntFullPos = text_game_cnt.transform.localPosition;
+		winCntFullPos = text_win_cnt.transform.localPosition;
+		isStarted = true;
+		RefreshCard();
+	}
+
+	// Shows the current player data. Before Start the label positions are not known yet, so the
+	// call does nothing and Start fills the card itself.
+	private void RefreshCard()
+	{
+		if(!isStarted)
+		{
+			return;
+		}
+		ShowMedal();
+		ShowProfile();
+		ShowCaptions();
+		ShowGameCounts();
+	}
+
+	private void ShowMedal()
+	{
+		int level = Player.Instance.Level;
+		if(level != medalLevel)
+		{
+			medalLevel = level;
+			// The animation index is the level minus one, so level 1 uses index 0.
+			sprite_medal.DoAnim(level - 1);
+		}
+	}
+
+	private void ShowProfile()
 	{
 		text_PlayerName.Text = Player.Instance.playerName;
 		int level = Player.Instance.Level;
@@ -49,29 +92,36 @@
 		// The title number is level divided by 3, rounded up: levels 1–3 give 1 and level 7 gives
 		// 3.
 		text_PlayerTitle.Text = LanguageManager.Inst.GetText("TITLE_") + Mathf.CeilToInt(level / 3f);
+		text_skillRatingVal.Text = Player.Instance.RankCredit.ToString();
+	}
 
+	private void ShowCaptions()
+	{
 		text_btn_rename.Text = LanguageManager.Inst.GetText("RENAME");
 		text_btn_setting.Text = LanguageManager.Inst.GetText("SETTING");
 		text_skillRating.Text = LanguageManager.Inst.GetText("SKILL_RATING");
+	}
+
+	private void ShowGameCounts()
+	{
 		string games = LanguageManager.Inst.GetText("GAMES");
 		text_game_cnt.Text = Player.Instance.TotalGameTimes + games;
 		text_win_cnt.Text = (Player.Instance.WinOnline + Player.Instance.WinOffline) + games;
 		
-		text_skillRatingVal.Text = Player.Instance.RankCredit.ToString();
-		
-		bar_game_win.Value = 1/6f;
-		// The bar fills against 300 games, so 150 games gives 0.5.
-		bar_game_total.Value = Player.Instance.TotalGameTimes / 300f;
-		
-		Vector3 pos = text_win_cnt.transform.localPosition;
-		// Each count label moves left by the unfilled share of its bar's width, which keeps it
-		// near the end of the fill; a value of 0.5 on a 200-wide bar shifts it 100.
-		pos.x -= (1 - bar_game_win.Value) * bar_game_win.width;
-		text_win_cnt.transform.localPosition = pos;
-		
-		pos = text_game_cnt.transform.localPosition;
-		pos.x -= (1 - bar_game_total.Value) * bar_game_total.width;
-		text_game_cnt.transform.localPosition = pos;
+		FillBar(bar_game_total, text_game_cnt, gameCntFullPos, Player.Instance.TotalGameTimes);
+		FillBar(bar_game_win, text_win_cnt, winCntFullPos, Player.Instance.WinOnline + Player.Instance.WinOffline);
+	}
+
+	private void FillBar(UIProgressBar bar, SpriteText label, Vector3 fullPos, float games)
+	{
+		// 150 games gives 0.5; from 300 games on the bar stays full.
+		float fill = Mathf.Clamp01(games / FULL_BAR_GAMES);
+		bar.Value = fill;
+
+		// The label moves left by the unfilled share of its bar's width, which keeps it near the
+		// end of the fill; a value of 0.5 on a 200-wide bar shifts it 100.
+		fullPos.x -= (1 - fill) * bar.width;
+		label.transform.localPosition = fullPos;
 	}
 
 	void OnDestroy()
@@ -84,6 +134,7 @@
 
 	public void OnBringIn()
 	{
+		RefreshCard();
 	}
 
 	public void OnDismiss()
